The destroy-star bonus table can only be asked for a row whose StartNum equals the star count exactly. A count that falls between two rows, or above the last one, gets the default, as if no bonus had been earned. Callers need to be able to ask which bonus row a star count has reached, and which row comes next above it, so that a table with gaps is usable and a screen can show what to aim for. The answers must not depend on row order. The existing exact lookup must keep its results.

The lookup in GetPropertyByKeyName is a Find over DestroyStarBonusSettingList with the test tmp.StartNum == key. That is equality and nothing else, and the comment above it says so: a value with no row of its own gets the default, not the nearest lower row. This is fine for a table that has one row for every possible star count, but it makes the class awkward for a table that lists only the counts at which the bonus changes.

Take a list with rows for StartNum 1 and StartNum 3. Today a key of 3 returns the second row, a key of 2 returns the default, and a key of 5 returns the default too. A player with five stars looks the same as a player with none. Nothing here lets the caller tell "below the first row" from "between rows", short of walking the public list itself and repeating the comparison in every place that needs it.

The tempting move is to loosen the comparison in GetPropertyByKeyName, but I leave it alone. The battle end report and the game service both call it with a star count from a battle report, and they get the default when there is no exact row. Changing that would alter shown or granted bonuses without anyone choosing it. An extra flag on the same method would keep those calls intact, but a bare true at a call site says little, and it would not cover the question about the next row. Two named methods, GetReachedBonus and GetNextBonus, say what they answer.

GetReachedBonus returns the row with the highest StartNum that is not above the star count. With rows 1 and 3, a count of 2 gives row 1, a count of 3 gives row 3 and a count of 5 gives row 3. GetNextBonus returns the row with the lowest StartNum strictly above the count: 0 gives row 1, 2 gives row 3, and 3 or 5 give the default because nothing is left to reach. The pair never returns the same row for one count, since one side accepts equality and the other does not.

Row order matters for how I search. The list is a public field, and the table-building tool adds rows straight to it, so I cannot assume it is ascending by StartNum. Stopping at the first row above the count would be wrong for a list holding 3 and then 1: a count of 2 would stop at once and find nothing. Each search therefore looks at every row and keeps the best candidate so far. A comment on the field records that the order is not a promise.

Sorting the list once would make the searches shorter, but Serialize walks that same list to write the records after the count, so sorting it would reorder the written data. A separate sorted copy would avoid that, yet it would go stale whenever someone adds to the public list directly. The table is probably small, as it is keyed by stars in a battle, so a full pass per lookup is a fair price for always answering from the current rows.

Both searches work with an index and use -1 for "nothing found". TierAt turns that into default(DestroyStarBonusSetting), which is also what Find yields when nothing matches, so a caller that already handles a missing row from the exact lookup can handle it here in the same way. Working with an index also means the code does not compare a row with null to learn whether a candidate exists.

Duplicates deserve a decision. If two rows share a StartNum, Find returns the earlier one. The new searches replace the candidate only on a strictly better StartNum, so the earlier row wins there as well, and for a count that has its own row GetReachedBonus agrees with GetPropertyByKeyName. An empty list gives the default from both methods, and so does a count below the lowest row for GetReachedBonus. A negative count needs no special treatment, because it is just another value to compare.

Two comments need to follow. The summary at the top says entries are looked up by StartNum, which stays true but would leave out the tier lookups, so it should mention them. The comment in GetPropertyByKeyName that rules out the nearest lower row is the natural place to point at the method that does return it. The stream methods need no change: the count and the records are written and read as they are today, and no field is added to the class.

A test should pin rows 1 and 3 with counts 0, 1, 2, 3 and 5 for both methods, then repeat the same counts with the rows added as 3 and 1 and expect identical answers. It should also cover an empty list and a duplicated StartNum, where the earlier row is expected. Last, it should check that GetPropertyByKeyName still returns the default for 2, since that is the behaviour the present callers get. Whether either of those callers ought to move to GetReachedBonus is a game design question, and I leave it to a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Converts db_destroy_star_bonus records into DestroyStarBonusSetting objects. FillDbData loads
  * db_manager and WriteProperties builds the list from it. Entries are looked up by their StartNum
- * field rather than an ID. The list can also be written to and rebuilt from a MemoryStream as a
+ * field rather than an ID, either by exact value or as tiers: the row a star count has reached and
+ * the next row above it. The list can also be written to and rebuilt from a MemoryStream as a
  * short count and the records.
  */
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
 
 		//缓存配置Db
 		public db_destroy_star_bonus_manager db_manager = new db_destroy_star_bonus_manager();
+		// Rows stay in the order they were added, which need not be ascending by StartNum.
 		public List<DestroyStarBonusSetting> DestroyStarBonusSettingList = new List<DestroyStarBonusSetting>();
 
 		public DestroyStarBonusSettingData()
@@ -62,8 +64,21 @@
 		{
 		   // Matches StartNum exactly: a call with 3 returns the first entry whose StartNum is 3,
 		   // and a value with no row of its own gets the default, not the nearest lower row.
+		   // GetReachedBonus returns the nearest lower row.
 		   DestroyStarBonusSetting destroyStarBonusSetting =  DestroyStarBonusSettingList.Find(delegate(DestroyStarBonusSetting tmp){ return  tmp.StartNum == key;});
 		   return destroyStarBonusSetting;
+		}
+		// The row with the highest StartNum that is not above starNum,
+		// or the default when starNum is below every row.
+		public DestroyStarBonusSetting GetReachedBonus(int starNum)
+		{
+			return TierAt(FindReachedIndex(starNum));
+		}
+		// The row with the lowest StartNum above starNum,
+		// or the default when no higher row is left.
+		public DestroyStarBonusSetting GetNextBonus(int starNum)
+		{
+			return TierAt(FindNextIndex(starNum));
 		}
 		public override void Serialize(MemoryStream stream)
 		{
@@ -86,5 +101,38 @@
 				this.DestroyStarBonusSettingList.Add(lData);
 			}
 		}
+
+		// Both searches check every row, as the list is not sorted, and return -1 when nothing fits.
+		// Of several rows with the same StartNum the first one wins, as in GetPropertyByKeyName.
+		private int FindReachedIndex(int starNum)
+		{
+			int found = -1;
+			for (int i = 0; i < DestroyStarBonusSettingList.Count; i++)
+			{
+				DestroyStarBonusSetting tmp = DestroyStarBonusSettingList[i];
+				if (tmp.StartNum <= starNum && (found < 0 || tmp.StartNum > DestroyStarBonusSettingList[found].StartNum))
+				{
+					found = i;
+				}
+			}
+			return found;
+		}
+		private int FindNextIndex(int starNum)
+		{
+			int found = -1;
+			for (int i = 0; i < DestroyStarBonusSettingList.Count; i++)
+			{
+				DestroyStarBonusSetting tmp = DestroyStarBonusSettingList[i];
+				if (tmp.StartNum > starNum && (found < 0 || tmp.StartNum < DestroyStarBonusSettingList[found].StartNum))
+				{
+					found = i;
+				}
+			}
+			return found;
+		}
+		private DestroyStarBonusSetting TierAt(int index)
+		{
+			return index < 0 ? default(DestroyStarBonusSetting) : DestroyStarBonusSettingList[index];
+		}
 	}
 }
